The friends screen always lists friends in the order they arrive, so in a long list the strongest friends can sit anywhere. Add a setting on the screen component that puts the highest-level friends first. Screens that leave it alone must keep today's order.

Each row goes into `datas` at its loop index, and the array is handed to `_listDataApapter.SetDatas` as it stands. Nothing between the loop and that call looks at the level, so the arrival order is the display order. Since the adapter takes the whole array at once, the natural moment to order the rows is just before `SetDatas`, when they are all complete. Reordering afterwards would mean replacing the adapter's data a second time.

I make this a bool on the component, next to the other inspector fields and off by default. The arrival order may be deliberate on the server side, and I have no grounds to override it for every scene. With the bool off the sort is skipped and `SetDatas` receives the same array as now.

`mLevel` is text, so comparing it directly would be wrong: "9" sorts above "30" as a string. I parse both levels with `int.TryParse` and compare the numbers in descending order. Take friends arriving with levels "9", "30", "12". Today they show as 9, 30, 12; with the setting on they show as 30, 12, 9, while a descending string comparison would leave 9 in front. A level that does not parse becomes 0 and sinks below every positive level, so one odd value does not throw and cost the player the whole list. `Array.Sort` is not stable, so friends on the same level need a second key; I use the name, ignoring case. Two rows with equal level and equal name may still land either way round, which I accept.

The row objects themselves are only moved, not copied or altered, so the per-row buttons that pass a row's data back for removal should keep working. A test should pin the 9, 30, 12 case with the setting on and off, two friends on one level arriving as "bob" then "Anna" and showing Anna first, and a non-numeric level ending up last. An empty array sorts without trouble.

@@ -24,6 +24,10 @@
     [SerializeField]
     public TextMeshProUGUI textNumFriends;
     public GameObject sceneFriends;
+    // When ticked, the highest level friends are listed first. Otherwise the order of the
+    // server reply is kept.
+    [SerializeField]
+    public bool sortByLevel = false;
     SwitchScene switchScene;
 
     public UnityEngine.UI.Extensions.ListView listView;
@@ -225,6 +229,24 @@
             pFriendsData.cardimg = cardimg;
 
             datas[i] = pFriendsData;
+        }
+
+        if (sortByLevel)
+        {
+            // Levels are text, so they are compared as numbers; one that is not a number counts
+            // as 0. Friends on the same level are ordered by name.
+            Array.Sort(datas, (pA, pB) => {
+                int levelA;
+                int levelB;
+                int.TryParse(pA.mLevel, out levelA);
+                int.TryParse(pB.mLevel, out levelB);
+
+                if (levelA != levelB)
+                {
+                    return levelB.CompareTo(levelA);
+                }
+                return string.Compare(pA.mName, pB.mName, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         // Assign The Data To The List
